When OK is clicked in the visual settings dialog and one of the two plotting limits is empty or not a valid number, nothing happens. The dialog stays open, no value is stored, and nothing tells the user which field is at fault or that the click was refused. A refused OK should point to the problem: every limit that cannot be read is visibly marked, and the keyboard focus goes to the first of them. A mark disappears once the user changes that field's text. Which values are accepted stays as it is.

The OK handler parses the two limits before it writes anything, and that order is right: a bad number must not leave the settings half updated. The weak point is what follows a failed parse. The condition joins `Double.TryParse` on the area text and `int.TryParse` on the stems text, and if either fails, the body is a bare `return`. `DialogResult` is not set, so the dialog stays open, but the screen looks exactly as it did before the click.

Take an area text of "" and a stems text of "500". Under the present lines the area parse fails, the handler returns, and the user sees a button that seems dead. Under the new lines the area edit gets a `Color.MistyRose` background and the focus, the stems edit keeps its ordinary background, and the handler still returns before any setting is written.

The second example has both fields wrong: area "abc" and an empty stems text. Today the `||` short-circuits, so the stems text is never parsed, which does no harm while nothing is reported. Once I report errors it would matter, because the user would correct the area, click OK again and only then learn about the stems. I therefore parse each text into its own bool first, `areaValid` and `stemsValid`, mark both edits from those results, and only then decide whether to return. Both edits turn MistyRose on the first click, and the focus goes to the area edit.

The numeric input types of the edits do not remove the need for this. `_maxStemsNumEdit` is set to `NumEditType.Integer` and `_maxAreaNumEdit` to `NumEditType.Numeric`, which probably restricts the characters that can be typed, but a cleared field can probably still reach the handler as an empty string. A stems text of "3000000000" consists only of digits and still fails `int.TryParse`, because it exceeds the range of int. That case is particularly puzzling without feedback, since the text looks like a perfectly good number.

I considered a message box or an `ErrorProvider`. Both need a message text, and this form takes its texts from resources through `ApplyResources`, so a string literal in the handler would be the odd one out and would not be translated. A background colour plus focus needs no text and no extra room in the layout. Focus also matters in its own right, because it gives a second cue to someone who does not notice the tint, and it puts the caret where the correction has to be typed.

Disabling the OK button while a field is invalid is another possibility. I decide against it because a greyed button still does not say which field is wrong, and it would change how the dialog behaves while the user is typing. Marking on the click keeps the present flow: OK is always available, it accepts the same texts as before, and only the refused case gains a visible reaction.

A mark also has to go away again. If it stayed until the next click on OK, a corrected field would still look wrong, so both edits share a `numEdit_TextChanged` handler that takes the mark off the edit that raised the event. It clears the mark on any change rather than parsing again, because the verdict belonged to the old text and the next OK will judge the new one. The OK handler also calls `markNumEdit` with the result for each edit every time, so an edit that now parses loses its mark there even if no `TextChanged` has arrived.

To restore the ordinary background I need to know what it is. I read it from `_maxAreaNumEdit.BackColor` on Load instead of assuming the system window colour, since `NumEdit` may choose its own. One field serves both edits because they are of the same type, and they probably start with the same background. The reading has to come before `loadVisualSettings`, because filling the edits raises `TextChanged`, and that handler assigns `_numEditBackColor`. In the other order the handler would work with an unset colour.

The hookups go into `InitializeComponent` beside the other settings of each edit, which is where this form wires its events. The summary above that method counts five handlers, so it has to say six and mention the shared `TextChanged` handler. The comment in the OK handler about short-circuiting also becomes false and needs replacing with one that explains why both texts are parsed. One thing to check is that `NumEdit` raises `TextChanged` for typed input, as a text box does.

A test should pin down the refused cases: an empty area with valid stems, a valid area with an overflowing stems text, and both wrong. In each it should check which edits carry the mark, that the focus is on the first bad one, and that the settings object is untouched. It should then change the text of a marked edit and expect the ordinary background back, while a second marked edit keeps its mark. Finally, with two valid numbers, neither edit should be marked and the changed values should reach the settings as before.

@@ -33,6 +33,14 @@
         private NumEdit _maxStemsNumEdit;
         private Label label4;
         private NumEdit _maxAreaNumEdit;
+        /// <summary>
+        /// Marks a numeric edit whose text could not be parsed when OK was clicked.
+        /// </summary>
+        private static readonly Color _invalidBackColor = Color.MistyRose;
+        /// <summary>
+        /// The numeric edits' ordinary background, read on Load so that a mark can be taken off.
+        /// </summary>
+        private Color _numEditBackColor;
         private Button _okButton;
         private Button _cancelButton;
         /// <summary>
@@ -59,14 +67,36 @@
         /// here.
         /// </summary>
         private void VisualSettingsDialog_Load(object sender, EventArgs e) {
+            // Read before the edits are filled, because filling them raises TextChanged.
+            _numEditBackColor = _maxAreaNumEdit.BackColor;
             loadVisualSettings();
         }
 
+        /// <summary>
+        /// Shared by both numeric edits. A mark applies to the text that OK refused, so any change
+        /// takes it off; the new text is judged on the next OK.
+        /// </summary>
+        private void numEdit_TextChanged(object sender, EventArgs e) {
+            markNumEdit((NumEdit)sender, true);
+        }
+
 
         #endregion
 
 
         #region Private methods
+
+
+        /// <summary>
+        /// Shows by the background colour whether the edit's text was accepted.
+        /// </summary>
+        private void markNumEdit(NumEdit numEdit, bool valid) {
+            if (valid) {
+                numEdit.BackColor = _numEditBackColor;
+            } else {
+                numEdit.BackColor = _invalidBackColor;
+            }
+        }
 
 
         /// <summary>
@@ -120,9 +150,19 @@
             // nothing is changed and DialogResult is not set.
             double maxArea;
             int maxStems;
-            // The || short-circuits, so stems text is not parsed when the area text fails. For
-            // example, area "abc" returns at once and the dialog stays open.
-            if (!Double.TryParse(_maxAreaNumEdit.Text, out maxArea) || !int.TryParse(_maxStemsNumEdit.Text, out maxStems)) {
+            // Each text is parsed on its own, so that both edits are marked when both fail. For
+            // example, area "abc" with empty stems text marks both, and the dialog stays open.
+            bool areaValid = Double.TryParse(_maxAreaNumEdit.Text, out maxArea);
+            bool stemsValid = int.TryParse(_maxStemsNumEdit.Text, out maxStems);
+            markNumEdit(_maxAreaNumEdit, areaValid);
+            markNumEdit(_maxStemsNumEdit, stemsValid);
+            if (!areaValid || !stemsValid) {
+                // The area edit gets the focus when both are wrong.
+                if (!areaValid) {
+                    _maxAreaNumEdit.Focus();
+                } else {
+                    _maxStemsNumEdit.Focus();
+                }
                 return;
             }
             if (_visualSettings.IngrowthTreeColor != _ingrownTreePanel.BackColor) {
@@ -163,7 +203,8 @@
 
         /// <summary>
         /// Layout and text come from the form's resources through ApplyResources. This method wires
-        /// five handlers: Load, the two panel Clicks and the two button Clicks.
+        /// six handlers: Load, the two panel Clicks, the two button Clicks and the TextChanged
+        /// handler shared by the two numeric edits.
         /// </summary>
         private void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VisualSettingsDialog));
@@ -232,6 +273,7 @@
 			this._maxStemsNumEdit.InputType = Teldevex.Heureka.BaseLayer.HeurekaForms.NumEditType.Integer;
 		    resources.ApplyResources(this._maxStemsNumEdit, "_maxStemsNumEdit");
 			this._maxStemsNumEdit.Name = "_maxStemsNumEdit";
+			this._maxStemsNumEdit.TextChanged += new System.EventHandler(this.numEdit_TextChanged);
 			// 
 			// label4
 			// 
@@ -243,6 +285,7 @@
 			this._maxAreaNumEdit.InputType = Teldevex.Heureka.BaseLayer.HeurekaForms.NumEditType.Numeric;
 		    resources.ApplyResources(this._maxAreaNumEdit, "_maxAreaNumEdit");
 			this._maxAreaNumEdit.Name = "_maxAreaNumEdit";
+			this._maxAreaNumEdit.TextChanged += new System.EventHandler(this.numEdit_TextChanged);
 			// 
 			// label3
 			//
